The text dump of the match setup buffer is one long run of decimal numbers, with nothing to show where the match header, a team or a player begins. Both teams are even written with the same team ID, so finding a wrong value means counting commas by hand. Alongside the existing dump, we want a readable breakdown that names each block, shows where it starts and how long it is, and lists its bytes. The returned bytes and the current dump must stay as they are, and trouble writing the breakdown must only be logged as a warning.

The dump that exists today answers only one question: which bytes went out. The comment over SaveAI says it writes every byte as a decimal number followed by a comma and a space, including after the last one. That is faithful but flat. When a match starts with a wrong line-up or a wrong value, the person reading the file has to know the layout by heart and count numbers to reach the field of interest.

The counting is worse than it sounds, because the buffer does not label itself. Make writes the left team and then the right, and both get team ID 0, so even the one field that could tell the teams apart does not. The player blocks follow after both teams, and their position depends on everything before them. A miscount by one byte turns every later reading into nonsense without any sign that it happened.

The information that is missing is known only while Make runs. At that moment the code knows it is about to write the left team, or the auto-change data, or a particular player. Once ToArray hands back plain bytes, that knowledge is gone. So the diagnostic has to be gathered during writing, and the natural form is a list of marks: the offset at which a block starts, together with a name for it.

I considered working the offsets out afterwards from field sizes. That would be a second description of the layout, kept by hand beside the code that writes it, and it would drift the first time somebody adds a field. A diagnostic that can be wrong about the layout is worse than none. A mark taken from the real length of the buffer at the point of writing follows any change inside a block automatically.

The length comes from calling ToArray on the buffer, since that is the one reading call this class already makes. GetBuffers already dumps the buffer before it returns ToArray, so reading it repeatedly is probably harmless. What still has to be checked is that COut accepts further writes after ToArray, and that it copes with being asked while it is empty, because the first mark is taken before any field is written. Each call probably copies the bytes so far, which is fine for a few dozen marks per match setup.

The grain of the marks matters. One per field would bury the writing code in diagnostics, and one per team would leave long stretches unexplained. I settle on the match header, the opening of each team, the formation, the key player IDs, the auto-change data, the team options, each player count, each single player, and the reserve value. Those are the units in which somebody asks a question, such as whether this player went out with the right data.

The helpers that write a formation or a player list do not know which side they serve, and I prefer not to thread a side name through them just for this. Make places the marks that say L or R, and the blocks that follow belong to that side until the next such mark or the reserve mark. Player headings carry the index in the list and ui64PlayerID, so a reader can match a block to a player directly. The header mark carries the seed as it was when Make ran, which helps tell one match from another.

For output I choose a second file, ai_layout.txt, next to the first. Changing ai.txt itself is tempting, but something may well read or compare that plain list of numbers, so its format stays as it is. The Unity log is the other candidate, yet a full buffer is long and device logs tend to cut long messages. A file in the same folder is also where somebody who already pulls the existing dump will look.

The breakdown repeats the bytes rather than only giving offsets, so the reader never has to go back to counting in the other file. Every block gets a heading with its offset and length, then rows of at most sixteen values, each row starting with its own offset in the buffer. A block ends where the next mark starts, and the last one ends with the buffer, so the blocks cover everything from the first mark on with no gaps or overlaps.

Take the opening of a team. FillTeamInfo writes the team ID and the formation code size, both 0 as Make calls it, which should be eight zero bytes. Today that is eight times "0, " somewhere in the middle of the numbers, identical for both teams. If the left team starts at offset 28, the new file has the heading "[team L: ID and formation code size] offset 28, 8 bytes" followed by the row "28: 0 0 0 0 0 0 0 0". The right team gets its own heading with R and its own offset.

The key player IDs show the rows at work. They are 23 values of 8 bytes, 184 bytes in total. In the present dump they are 184 numbers with no beginning or end. In the new file they stand under "[formation: key player IDs]" with the length 184, as eleven full rows of sixteen and a last row of eight. Each row starts at a multiple of eight from the block start, so an ID never straddles two rows.

Failure needs care, because GetBuffers is on the path to starting a match. Its comment says an I/O failure in the dump stops the bytes from being returned, and I leave that behaviour for ai.txt alone. The new file must not add a second way to lose the buffer, so its writing sits in a try block, and any exception ends as a warning in the Unity log with its message. It is written after ai.txt, so a failure of the first file still surfaces exactly as before. The comment on GetBuffers has to say which of the two files can stop the call.

Repeated use is the other edge. Make starts a fresh buffer each time, so the marks have to be cleared at the same point, otherwise offsets from an earlier run would mix with new ones and the blocks would make no sense. An empty player list needs nothing special: the count block is there, no player block follows, and the next mark closes it. The match code sets the public fields, calls Make and then GetBuffers once, and that sequence needs no change.

A test should pin down first that the returned bytes are the same as before for a given setup, since marks must never write to the buffer. It should then check that the block lengths in the breakdown add up to the buffer length, that the first block starts at the beginning, and that both sides appear with one block per player. Calling Make twice and getting the same headings once guards the clearing. Finally, making ai_layout.txt unwritable while ai.txt stays writable should still return the bytes, with only a warning.

@@ -22,6 +22,19 @@
 	public int _iRand = 4; // * int32 * the random seed.
 
 	string strCurrentFilePath = UnityEngine.Application.persistentDataPath + "/ai.txt";
+	string strLayoutFilePath = UnityEngine.Application.persistentDataPath + "/ai_layout.txt";
+
+	// Start offset and name of each block of the buffer, in write order. Diagnostics only.
+	private List<KeyValuePair<int, string>> _listMark = new List<KeyValuePair<int, string>>();
+
+	/// <summary>
+	/// Notes that the block called strName starts at the current end of the buffer. Writes
+	/// nothing to the buffer itself.
+	/// </summary>
+	void		AddMark( COut cOut, string strName )
+	{
+		_listMark.Add( new KeyValuePair<int, string>( cOut.ToArray().Length, strName ) );
+	}
 
 	/// <summary>
 	/// Starts a fresh buffer on every call, so Make must run before GetBuffers, and running it
@@ -30,6 +43,10 @@
 	public void Make()
 	{
 		_cOut = new COut();
+
+		// The marks describe this buffer only, so they start over with it.
+		_listMark.Clear();
+		AddMark(_cOut, "match header, seed " + _iRand);
 
 		_cOut.AddInt(0); // matchType * int32 * The best coach's Uniuqe ID
 		_cOut.AddInt(0); // tickInterval * int32 * number of interval of 100ms.
@@ -42,15 +59,21 @@
 		_cOut.AddInt(_iGameinfo); // matchType * int32 * 0: exhibition match
 
 		// Left team first, then right; both are written with team ID 0.
+		// The marks name the side, since the ID cannot tell the teams apart in a dump.
+		AddMark(_cOut, "team L: ID and formation code size");
 		FillTeamInfo(ref _cOut, _stFmtL, 0);
+		AddMark(_cOut, "team R: ID and formation code size");
 		FillTeamInfo(ref _cOut, _stFmtR, 0);
 
 		// Player blocks follow both team blocks, again left then right, so the two formations sit
 		// before any player data.
+		AddMark(_cOut, "players L: count");
 		FillPlayerInfo(ref _cOut, _listPlayerL);
+		AddMark(_cOut, "players R: count");
 		FillPlayerInfo(ref _cOut, _listPlayerR);
 
 		// Written after everything else; this is the final field of the buffer.
+		AddMark(_cOut, "reserve");
 		_cOut.AddInt(SharedData.iReserve);
 	}
 
@@ -109,7 +132,10 @@
 		cOut.AddInt(0); // formationCode * int32 *  the formation code string size in char = sizeof(TCHAR)
 
 		// FormationInitInfo
+		AddMark(cOut, "formation: locations, lines and strategy tables");
 		FillFormationInfo(ref cOut, stFmt);
+
+		AddMark(cOut, "team options");
 
 		cOut.AddByte(0); //enablePen * bool_t * every outstreched penalty kick are ignored
 		cOut.AddInt(0); //penKickHighCentreSoundIndex * int32
@@ -192,11 +218,13 @@
 				cOut.AddByte((byte)stFmt.iDetailPersonalSetPieceOption[i, j]); // set piece
 
 		// 23 key-player IDs are written at 8 bytes each, 184 bytes in total.
+		AddMark(cOut, "formation: key player IDs");
 		for (int i = 0; i < 23; i++)
 			cOut.AddUint64(stFmt.iKeyPlayerUniqueIndex[i]);
 
 		// Auto-change data is a flag, then 6 sets, each with an enabled int and 6 option ints, so
 		// 1 + 6 * 7 = 43 ints.
+		AddMark(cOut, "formation: auto change");
 		cOut.AddInt(stFmt.stAutoChange.iIsAllOptionEnable);
 		for (int i = 0; i < 6; i++)
 		{
@@ -218,6 +246,8 @@
 		
 		for ( int iIndex = 0 ; iIndex < listPlayer.Count ; iIndex++ )
 		{
+			AddMark( cOut, "player " + iIndex + ", ID " + listPlayer[ iIndex ].ui64PlayerID );
+
 			cOut.AddUint64( listPlayer[ iIndex ].ui64PlayerID ); // Unique ID
 
 			// liveModelID
@@ -295,26 +325,78 @@
 	}
 	
 	/// <summary>
-	/// Also writes the buffer to a text file first, so a file I/O failure stops the bytes from
-	/// being returned.
+	/// Also writes the buffer to two text files first. A file I/O failure on ai.txt stops the
+	/// bytes from being returned; one on ai_layout.txt is only logged.
 	/// </summary>
 	public byte[] GetBuffers()
 	{
 		SaveAI();
+		SaveLayout();
 		
 		return _cOut.ToArray();
 	}
 
-
-	/// <summary>
-	/// Overwrites ai.txt with every byte as a decimal number followed by ", ", including after the
-	/// last byte.
-	/// </summary>
-	void SaveAI()
+	/// <summary>
+	/// Overwrites ai_layout.txt with the buffer split at the marks taken by Make: a heading with
+	/// name, offset and length per block, then rows of up to 16 decimal bytes, each row starting
+	/// with its offset in the buffer.
+	/// </summary>
+	void SaveLayout()
 	{
 		byte[]			abyaBuffer = _cOut.ToArray();
 		StringBuilder	stringBuilder	= new StringBuilder();
 
+		stringBuilder.AppendLine( "total " + abyaBuffer.Length + " bytes" );
+
+		for ( int iIndex = 0 ; iIndex < _listMark.Count ; iIndex++ )
+		{
+			// A block runs up to the next mark, the last one up to the end of the buffer.
+			int iStart = _listMark[ iIndex ].Key;
+			int iEnd = abyaBuffer.Length;
+			if ( iIndex + 1 < _listMark.Count )
+				iEnd = _listMark[ iIndex + 1 ].Key;
+
+			stringBuilder.AppendLine();
+			stringBuilder.AppendLine( "[" + _listMark[ iIndex ].Value + "] offset " + iStart + ", " + ( iEnd - iStart ) + " bytes" );
+
+			for ( int iRow = iStart ; iRow < iEnd ; iRow += 16 )
+			{
+				stringBuilder.Append( iRow );
+				stringBuilder.Append( ":" );
+
+				for ( int iByte = iRow ; iByte < iEnd && iByte < iRow + 16 ; iByte++ )
+				{
+					stringBuilder.Append( " " );
+					stringBuilder.Append( abyaBuffer[ iByte ] );
+				}
+
+				stringBuilder.AppendLine();
+			}
+		}
+
+		// The layout is only a reading aid, so failing to write it must not cost the caller the bytes.
+		try
+		{
+			using ( TextWriter fileWriter = new StreamWriter( strLayoutFilePath, false ) )
+			{
+				fileWriter.Write( stringBuilder.ToString() );
+			}
+		}
+		catch ( Exception e )
+		{
+			UnityEngine.Debug.LogWarning( "MatchInfoConverter: could not write " + strLayoutFilePath + ": " + e.Message );
+		}
+	}
+
+	/// <summary>
+	/// Overwrites ai.txt with every byte as a decimal number followed by ", ", including after the
+	/// last byte. It has no block boundaries; SaveLayout writes those to its own file.
+	/// </summary>
+	void SaveAI()
+	{
+		byte[]			abyaBuffer = _cOut.ToArray();
+		StringBuilder	stringBuilder	= new StringBuilder();
+
 		for ( int iIndex = 0 ; iIndex < abyaBuffer.Length ; iIndex++ )
 		{
 			stringBuilder.Append( abyaBuffer[ iIndex ] );
